The shipping-info upload keeps one access token until the token service's stated expiry time. WeChat can reject a token earlier than that, for example when another process refreshes it. WeChat then answers with an invalid-credential or token-expired error code. Today that row is marked failed with status 2 and never retried. Every later row in the same pass fails the same way, because the stale token is kept.

When WeChat rejects the token itself, the job should fetch a fresh token and resend that row once. Later rows should then use the new token. The list of error codes that count as a token rejection should be overridable through a `WeChatTokenRetryCodes` app setting.

`SendExpressMode1` walks the rows of one query and builds a `SendOrderInfo` for each. It fetches a token only when it has none yet, or when `DateTime.Now` is past `Convert.ToDateTime(token.token_expires)`. It then posts through `SendExpress` and marks the row. A response with `errcode` equal to "0" sets WXSENDSTATUS to 4. Anything else, including a null response, sets it to 2 and writes the errmsg or the caught exception text. The queries in `Send` select only rows whose WXSENDSTATUS is 0 or null, so a row set to 2 stays failed until someone resets it by hand.

The token's lifetime is decided entirely by the expiry string from the token service. WeChat does not work that way. A token can be invalidated before its nominal expiry, and WeChat then returns codes such as 40001 (invalid credential), 40014 (invalid access token) or 42001 (access token expired). Nothing in the loop reacts to those codes. It treats them like any business error. It also keeps the token, because the expiry check still passes. So one rejected token does not cost one row. It costs the rest of the pass: every following row is posted with the same dead token, gets the same error, and is permanently set to 2.

Example: `token_expires` lies twenty minutes ahead, and WeChat answers the first row with {"errcode":40001,"errmsg":"invalid credential"}. Today that row and all later rows of the WSORDER pass are written with WXSENDSTATUS=2 and WXSENDERRMSG "invalid credential". The BUSAMOUNTADJ/WSGIFTSALEDT pass starts with token null and calls `GetToken` again. If the service is still handing out the stale token, that pass is lost as well. After the change, the first row sees 40001. The loop calls `GetToken`, stores the result in `token`, rebuilds `upload_time`, and posts the same payload again. If that second call returns errcode "0", the row gets status 4. Every later row in the pass is posted with the fresh token, because `token` now holds it.

I retry exactly once per row, and only for token errors. A general retry of any non-zero errcode would resend requests WeChat refused for business reasons, such as a bad tracking number or an unknown out_trade_no. That only doubles traffic and delays the same failure. A retry loop without a bound could spin if the token service keeps returning a bad token. With one retry, the worst case is one extra token request and one extra post per row. If the second answer is still a token error, the row falls into the existing failure branch and gets status 2 with WeChat's message. That is the same outcome as today, just after a real attempt with a new token.

I also considered forcing a token refresh by clearing `token` and letting the next row's expiry check pick it up. That would save the following rows but still lose the row that saw the error. Resending the current row in place is barely more code and loses nothing.

A null `GetToken` result during the refresh is handled the same way the loop already handles it at the expiry check: the method returns at once. The current row has not been marked yet at that point. It therefore keeps its 0/null status together with all later rows, and the next run picks it up. That fits the documented rule for a null token, so the comment on `SendExpressMode1` only needs a sentence about the new path. `GetToken` still catches nothing. An HTTP or JSON failure during the refresh propagates out of `Send` exactly as it does for the first token request.

`upload_time` is set when the payload is built. On the resend I overwrite it with a new `DateTimeOffset.Now` in the same format string. The payload then reflects the moment of the accepted upload, not the moment of the rejected one. Every other field of `sendOrderInfo` is reused unchanged.

Which codes count as token rejection is something operators may want to adjust without a rebuild. This mirrors how the file already reads `WeChatApi` from `ConfigurationManager.AppSettings` with a built-in fallback. I add a `WeChatTokenRetryCodes` setting, read in the same style. If it is empty or missing, the defaults are 40001, 40014 and 42001. Otherwise it is split on commas or semicolons, trimmed, and empty entries are dropped. The comparison helper trims the errcode and returns false for null. That way a response without an errcode never triggers a retry. `System.Linq` is already imported, so `Select` and array `Contains` need no new using.

The comparison is string-based because `ResponseMsg.errcode` is a string. Newtonsoft turns WeChat's numeric errcode into its decimal text, so 40001 arrives as "40001". This is the same conversion that the existing "0" check already relies on.

Null responses, meaning `SendExpress` caught an exception, are deliberately not retried. They could come from serialization, the network or malformed JSON, and nothing shows that the token is at fault. They keep their current behavior: status 2 with the exception text in WXSENDERRMSG. The check on `responseMsg != null` before looking at the errcode guarantees this. If the resend itself throws, `strMsg` receives the second exception text and `responseMsg` becomes null. The existing `errmsg` line then stores that text, which describes the attempt that actually decided the row's status.

Some comments become incomplete and need mending. The file header says the token "is reused until it expires". The summary of `SendExpressMode1` describes only the first token of each pass and the null-token early return. The comment at the expiry check says a new token is requested only once the current time is past `token_expires`. The status-2 comment should mention that a token error after the one retry also lands there. The `ResponseMsg` summary says errcode is compared with "0", and it is now also checked against the token codes. Nothing else about statuses, SQL, table routing or the JSON body changes. The calls `Send` makes and the `GetExpressList` path stay as they are, so `RunJob(..., "Send", ...)` and the delivery-list call behave as before unless WeChat reports a token error.

A test should pin down the following. An upload answered first with 40001 and then with 0 ends with WXSENDSTATUS=4 and exactly two token requests for that pass. An upload answered twice with 42001 ends with status 2 and WeChat's message, not with a third attempt. An errcode outside the list, such as 10060001, goes straight to status 2 without a second token request. With the setting set to "40001", a 42001 answer no longer triggers a refresh. A null token on the refresh leaves the current row at 0/null.

@@ -2,7 +2,8 @@
  * Uploads shipping information for pending records to WeChat's mini-program shipping API and
  * stores the result on each record. Send reads the merchant id and runs two database queries.
  * SendExpressMode1 turns each returned row into a SendOrderInfo and posts it through SendExpress,
- * using an access token from GetToken that is reused until it expires. Each row is then marked as
+ * using an access token from GetToken that is reused until it expires or WeChat rejects it; a
+ * rejected token is replaced and that row is posted once more. Each row is then marked as
  * sent or failed in the table it came from. GetExpressList is a separate path that obtains a token
  * from another service and returns WeChat's raw delivery-company list.
  */
@@ -51,7 +52,9 @@
         /// <summary>
         /// Each pass fetches its own first token. If a token request returns null, the method
         /// returns at once, and that row and all later rows keep their 0/null status for a later
-        /// run.
+        /// run. When WeChat answers a row with one of the token-rejection codes (see
+        /// TokenRejectedCodes), a fresh token is requested and that row is posted a second time;
+        /// a null token at that point also returns at once with the row still unmarked.
         /// </summary>
         static void SendExpressMode1(string mchid, string sql , Int32 CID,Normetro.Frame.Common.IDataProvider DB)
         {
@@ -117,7 +120,8 @@
 
               
                 // Convert.ToDateTime parses token_expires from the token response on each row. A
-                // new token is requested once the current time is past it.
+                // new token is requested once the current time is past it, or below when WeChat
+                // rejects the token before that time.
                 if (token == null || DateTime.Now >  Convert.ToDateTime(token.token_expires) )
                 {
                     token = GetToken(CID,DB);
@@ -127,6 +131,20 @@
                     }
                 }
                 ResponseMsg responseMsg = SendExpress(WeChatApi + "/wxa/sec/order/upload_shipping_info?access_token=" + token.access_token, sendOrderInfo, ref strMsg);
+                // WeChat can invalidate a token before token_expires. Keeping it would fail this
+                // row and every later row of the pass, so fetch a fresh token and resend this row
+                // once. A second token error falls through to the failure branch below.
+                if (responseMsg != null && IsTokenRejected(responseMsg.errcode))
+                {
+                    Console.WriteLine("access_token失效,重新获取 " + responseMsg.errcode);
+                    token = GetToken(CID,DB);
+                    if (token == null)
+                    {
+                        return;
+                    }
+                    sendOrderInfo.upload_time = DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz");
+                    responseMsg = SendExpress(WeChatApi + "/wxa/sec/order/upload_shipping_info?access_token=" + token.access_token, sendOrderInfo, ref strMsg);
+                }
                 // When the call threw, responseMsg is null and the caught exception text becomes
                 // the stored error message.
                 string errmsg = responseMsg != null ? responseMsg.errmsg : strMsg;
@@ -160,8 +178,9 @@
                 {
                     if (stype == 1)
                     {
-                        // Status 2 marks a failure. Because the queries select only 0/null, a
-                        // failed row is not retried until its status is reset.
+                        // Status 2 marks a failure, including a token error that persists after
+                        // the one resend with a fresh token. Because the queries select only
+                        // 0/null, a failed row is not retried until its status is reset.
                         String psql = "update WSORDER set WXSENDSTATUS=2 , WXSENDERRMSG=:3 where cid=:1 and id=:2 ";
                         int rows = DB.ExecuteNonQueryStr(psql, CID, dr["id"].ToString(), errmsg);
                         Console.WriteLine("更新" + rows.ToString());
@@ -204,6 +223,40 @@
         }
         /// <summary>WeChat's open API: setting WeChatApi, default https://api.weixin.qq.com.</summary>
         static string WeChatApi => System.Configuration.ConfigurationManager.AppSettings["WeChatApi"] ?? "https://api.weixin.qq.com";
+
+        /// <summary>
+        /// WeChat errcodes that mean the access token itself was refused: setting
+        /// WeChatTokenRetryCodes, a comma or semicolon separated list, default 40001, 40014 and
+        /// 42001. A row answered with one of them is resent once with a fresh token.
+        /// </summary>
+        static string[] TokenRejectedCodes
+        {
+            get
+            {
+                string codes = System.Configuration.ConfigurationManager.AppSettings["WeChatTokenRetryCodes"];
+                if (string.IsNullOrWhiteSpace(codes))
+                {
+                    return new[] { "40001", "40014", "42001" };
+                }
+                return codes.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(c => c.Trim())
+                            .Where(c => c.Length > 0)
+                            .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when errcode is one of TokenRejectedCodes. A missing errcode never counts as a
+        /// token rejection.
+        /// </summary>
+        static bool IsTokenRejected(string errcode)
+        {
+            if (string.IsNullOrWhiteSpace(errcode))
+            {
+                return false;
+            }
+            return TokenRejectedCodes.Contains(errcode.Trim());
+        }
 
        /// <summary>
        /// The token service at WscApiUrl answers with the token in its data field, not in
@@ -266,7 +319,8 @@
         public string data { get; set; }
     }
      /// <summary>
-     /// errcode is kept as a string and compared with "0" by SendExpressMode1.
+     /// errcode is kept as a string and compared with "0" by SendExpressMode1, and with the
+     /// token-rejection codes to decide whether a row is resent with a fresh token.
      /// </summary>
      public class ResponseMsg
     {
